Forms and sign-in pages share one popup area, but nothing stops two of them from being requested at once. A second form overwrites the content of the one on screen, and a single OK then answers both callers. A second sign-in changes the addresses of the one already open. A form whose popup goes away without OK or Cancel never answers its caller at all.

Popups should appear one at a time, in the order requested, each with its own content. Every form should report exactly one result once its popup has closed, with Cancel for a form dismissed any other way.

The trouble starts with how `ShowFormAsync` treats `FormViewModel.Instance`. It takes the shared instance, writes `Caption`, `FormContent` and `FormContentTemplate` into it straight away, subscribes to its `OK` and `Cancel` events and opens a 480 by 768 popup. Nothing on that path asks whether a form is already up, so a second call works on the very object that the first form is bound to.

Take two calls in a row, one with the caption "Rename" and one with "New folder". Under the present lines the second call replaces the caption and content while the first form is still waiting. Both calls have their own `okCallback` on the same event. When the user presses OK once, both handlers run, `ClosePopup` is called twice, and both `completed` callbacks receive `MessageBoxResult.OK`. The rename is confirmed by someone who was probably looking at the new folder form.

The second weakness is in the same method. `completed` is only called from the two event handlers, and `OpenPopup` is given no close callback. If the popup goes away by another route, the caller hears nothing and both handlers stay attached to the singleton. The next form that is accepted with OK then also completes the abandoned one. With the same two captions, dismissing "Rename" and later accepting "New folder" reports OK to both.

Sign-in has a milder version of this. `AuthenticationBrokerAsync` fills `AuthenticationViewModel.Instance` on the caller's thread before it queues anything, so a second request changes `Url` and `CallbackUrl` under a page that is still open. Several storage providers call this method with their own callback address, so two connections asking for authorisation close together is quite plausible. The first page would then be working with the second provider's callback address.

The frame itself points to the answer. `ClosePopup` takes no argument, so there is probably only one popup to close at any time, and stacking them is not something I can rely on. I therefore let the app own a small queue: `RequestPopup` runs the opening action at once when nothing is open and otherwise stores it, and `ReleasePopup` starts the oldest waiting one. The actions are closures, so each request keeps its own data until its turn.

I consider refusing a second request, or answering it with Cancel immediately, and drop both. The caller would be told that the user declined something the user never saw. Giving each form its own view model instead of the singleton would separate the contents, but two popups would still compete for one frame, and other code probably reads that singleton. Waiting loses nothing and leaves the public signatures alone.

The singletons have to be filled when the popup opens, not when it is requested, otherwise the queue would only hide the overwrite. For forms, the existing body becomes the private `OpenForm`, and `ShowFormAsync` only hands it to `RequestPopup`. For sign-in, the four assignments move inside the queued action. With the two captions from before, "Rename" now stays on screen with its own content, its OK reaches only its own caller, and "New folder" appears afterwards.

For the result I use the close callback that `OpenPopup` already accepts in the sign-in path. A local `result` starts as `Cancel`, and `okCallback` sets it to `OK` before calling `ClosePopup`, because I do not know whether the frame runs the callback during that call or after some animation. Either way the callback sees the right value. A form dismissed without a button therefore reports Cancel, where today it reports nothing.

This moves the moment of the answer slightly. Today `completed` runs right after `ClosePopup` returns; from now on it runs when the frame says the popup has closed. That is the point where sign-in already reports, so the two kinds of popup agree. Detaching still happens in the handlers, so a quick double press is not handled twice, and it happens again in the close callback for the dismissed case. Removing a handler that is already gone does no harm.

A caller may well ask for another popup from inside `completed`. `ReleasePopup` posts its work to `RootFrame.Dispatcher`, so the flag is still set while `completed` runs and the new request joins the end of the queue. Nothing opens inside the frame's own close callback, where its cleanup may not be finished. Calling `ReleasePopup` before `completed` also means that an exception from a caller's callback cannot leave the queue blocked.

Opening can fail as well, for instance if building the control throws. Once the flag is set, such a failure would hold up every later popup, so `RequestPopup` releases the turn and rethrows. The caller of a form that opens immediately still gets the exception just as it does now. A form that had to wait raises it from the dispatcher instead, since its caller has long since returned.

The queue and flag carry no lock, because they belong to the UI thread. Sign-in reaches `RequestPopup` through the dispatcher it is given. `ShowFormAsync` creates the form on the calling thread today, which probably only works on the UI thread already, so I leave that call direct and do not add a dispatcher turn to the ordinary case. The sizes also stay as they are, including the fact that sign-in opens at 480 by 768 whatever `width` and `height` say.

One new hazard comes with the queue. If `AuthenticationCompleted` fires again after its popup has closed, its `ClosePopup` call could now shut the next popup in line. The `isClosed` local stops that: once the close callback has run, later events from that page are ignored. Repeats before that point behave as they do now, with the latest `Uri` kept.

Two things still have to be checked against the frame: that it runs the close callback on every kind of close, and that no form starts a sign-in while it is still open, since that sign-in would now wait for the form. Tests should request two forms and confirm that the first keeps its caption and that one OK produces one result. They should also dismiss a form without a button and expect a single Cancel, and request two sign-ins and expect each page to see its own addresses.

@@ -3,7 +3,8 @@
  * global file system, and then opens the main view if any connection exists or the connections
  * page if none does. The first Navigated event replaces the splash screen with that frame. Later
  * calls from view models pass an IDispatcher and queue UI work on it: navigation, message boxes,
- * popups on the frame, and phone tasks. Several members fill shared singleton view models before
+ * popups on the frame, and phone tasks. Only one popup is open at a time, and later requests wait
+ * for their turn. Several members fill shared singleton view models before
  * navigating, so a page finds its data already set. IsTrial is read from the license again on each
  * launch and each activation.
  */
@@ -236,6 +237,50 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Popups waiting for the open one to close, oldest first. Only the UI thread uses the
+        // queue and the flag.
+        private readonly Queue<Action> _pendingPopups = new Queue<Action>();
+        private bool _isPopupOpen = false;
+
+        /// <summary>
+        /// Runs open at once if no popup is open, otherwise when its turn comes. The popup that it
+        /// opens must call ReleasePopup when it closes.
+        /// </summary>
+        private void RequestPopup(Action open)
+        {
+            if (_isPopupOpen)
+            {
+                _pendingPopups.Enqueue(open);
+                return;
+            }
+
+            _isPopupOpen = true;
+            try
+            {
+                open();
+            }
+            catch
+            {
+                // A popup that fails to open must not block the ones behind it.
+                ReleasePopup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current turn and starts the next waiting popup. The work is queued, so the
+        /// frame finishes closing the old popup first.
+        /// </summary>
+        private void ReleasePopup()
+        {
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                _isPopupOpen = false;
+                if (_pendingPopups.Count > 0)
+                    RequestPopup(_pendingPopups.Dequeue());
+            });
+        }
+
         #region IAppService members
         /// <summary>
         /// IsBusy and IsLoadingLanguage always read false, and setting either one throws
@@ -363,11 +408,19 @@
         }
 
         /// <summary>
+        /// Opens the form once no other popup is open. After it closes, completed receives OK if the
+        /// view model raised OK, and Cancel if it raised Cancel or the popup closed in another way.
+        /// </summary>
+        public void ShowFormAsync(IDispatcher dispatcher, object data, DataTemplate template = null, string caption = null, MessageBoxButton button = MessageBoxButton.OKCancel, Action<MessageBoxResult> completed = null)
+        {
+            RequestPopup(() => OpenForm(data, template, caption, completed));
+        }
+
+        /// <summary>
         /// Fills the shared FormViewModel singleton and opens the form as a 480 by 768 popup on the
-        /// frame. Completed receives OK or Cancel depending on which event the view model raises
-        /// first.
-        /// </summary>
-        public void ShowFormAsync(IDispatcher dispatcher, object data, DataTemplate template = null, string caption = null, MessageBoxButton button = MessageBoxButton.OKCancel, Action<MessageBoxResult> completed = null)
+        /// frame.
+        /// </summary>
+        private void OpenForm(object data, DataTemplate template, string caption, Action<MessageBoxResult> completed)
         {
             var form = new Form();
             var dataContext = FormViewModel.Instance;
@@ -375,28 +428,37 @@
             dataContext.FormContent = data;
             dataContext.FormContentTemplate = template;
             
-            // Both handlers are declared first so that each lambda can remove the other. After
-            // either one fires, both are detached and the singleton no longer refers to this call.
+            // Both handlers are declared first so that detach can remove them. It runs when either
+            // one fires and when the popup closes, so the singleton no longer refers to this call.
             EventHandler okCallback = null, cancelCallback = null;
-            okCallback = (s, e) =>
+            Action detach = () =>
             {
                 dataContext.OK -= okCallback;
                 dataContext.Cancel -= cancelCallback;
+            };
+            // Only the OK event changes this, so any other way of closing counts as Cancel.
+            var result = MessageBoxResult.Cancel;
+            okCallback = (s, e) =>
+            {
+                detach();
+                result = MessageBoxResult.OK;
                 (RootFrame as TransitionFrame).ClosePopup();
-                if (completed != null) completed(MessageBoxResult.OK);
             };
             cancelCallback = (s, e) =>
             {
-                dataContext.OK -= okCallback;
-                dataContext.Cancel -= cancelCallback;
+                detach();
                 (RootFrame as TransitionFrame).ClosePopup();
-                if (completed != null) completed(MessageBoxResult.Cancel);
             };
             dataContext.OK += okCallback;
             dataContext.Cancel += cancelCallback;
 
             form.DataContext = dataContext;
-            (RootFrame as TransitionFrame).OpenPopup(form, 480, 768);
+            (RootFrame as TransitionFrame).OpenPopup(form, 480, 768, () =>
+            {
+                detach();
+                ReleasePopup();
+                if (completed != null) completed(result);
+            });
         }
 
         /// <summary>
@@ -414,12 +476,16 @@
         /// </summary>
         public void AuthenticationBrokerAsync(IDispatcher dispatcher, Uri url, Uri callbackUrl, bool isScriptEnabled = true, double width = 480, double height = 320, Action<AsyncResponse<Uri>> completed = null)
         {
-            var dataContext = AuthenticationViewModel.Instance;
-            dataContext.Url = url;
-            dataContext.IsScriptEnabled = isScriptEnabled;
-            dataContext.CallbackUrl = callbackUrl;
-            dispatcher.BeginInvoke(() =>
-            {
+            dispatcher.BeginInvoke(() => RequestPopup(() =>
+            {
+                // The singleton is filled only when the turn comes, so a waiting request leaves the
+                // open popup's addresses alone.
+                var dataContext = AuthenticationViewModel.Instance;
+                dataContext.Url = url;
+                dataContext.IsScriptEnabled = isScriptEnabled;
+                dataContext.CallbackUrl = callbackUrl;
+
+                bool isClosed = false;
                 Uri callbackUri = null;
                 var auth = new Authentication();
                 // The completion handler only stores the returned Uri and closes the popup. The
@@ -427,11 +493,16 @@
                 // the popup closed without one.
                 auth.AuthenticationCompleted += (s, e) =>
                 {
+                    // A late repeat of the event must not close the popup that comes next.
+                    if (isClosed)
+                        return;
                     callbackUri = e.Uri;
                     (RootFrame as TransitionFrame).ClosePopup();
                 };
                 (RootFrame as TransitionFrame).OpenPopup(auth, 480, 768, () =>
                 {
+                    isClosed = true;
+                    ReleasePopup();
                     if (completed == null)
                         return;
                     if (callbackUri != null)
@@ -440,7 +511,7 @@
                         completed(new AsyncResponse<Uri>(false));
                 });
                 
-            });
+            }));
         }
 
         public void ChooseFilesAsync(IDispatcher dispatcher, bool multiSelect = false, string[] filters = null, Action<AsyncResponse<IEnumerable<Common.FileInfo>>> completed = null)
